The base data layer gives subclasses one open connection, but no way to treat several statements as a unit. When a save needs three statements and the second fails, the first has already been stored and half a record remains. Subclasses need to be able to run a group of statements so that either all of their changes are kept or none are, with the original error still reaching the caller. Commands that get their parameters through the existing helpers should join such a group without being rewritten. Disposing in mid-group must undo it. Code that does not use grouping must behave as it does today.

The class owns one provider connection for its whole life: the subclass sets Connection in InitConnection, and it stays open until Dispose. What the base offers on top of it is help with parameters and release. Nothing in it says that two commands belong together, so a subclass that only uses what the base provides runs each command by itself, and each is committed as soon as it succeeds.

That is harmless for a single insert and wrong for a record spread over several statements. Take a save that inserts a parent row and then two child rows. If the first child insert fails on a constraint, the exception goes up, but the parent row is already stored. The next read finds a parent with no children, and a retry probably runs into the parent's own key. The cause is that the statements share a connection but no transaction.

A subclass could call BeginTransaction on Connection itself, since IDbConnection has it. The trouble is everything that follows: it must hand the transaction to every method that builds a command, because some providers, the SQL Server one among them, refuse to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. It must also roll back on every failure path. Each subclass would repeat that, and the base is where the connection lives, so the bookkeeping belongs here.

I choose a method that takes the work as an Action over a separate begin, commit and rollback trio. With the trio, one forgotten rollback leaves the connection inside a transaction, and every later command on that long-lived connection either silently joins it or, with providers such as the SQL Server one, is refused if its Transaction is not set. With ExecuteInTransaction the end is always reached: normal return commits, an exception rolls back and is rethrown with a bare throw, so the caller gets the same exception object with its stack trace.

The second decision is how commands find the transaction. The archive and settings layers build their statements by passing each command to AddCommandParameter many times over. If that helper also attaches the command to the open transaction, those builders work inside a group as they stand. It is a side effect in a method whose name speaks only of parameters, so I say it in the summary of both overloads. For a command with no parameters there is a protected EnlistCommand to call directly.

EnlistCommand acts only when CurrentTransaction is set and the command's Connection is this object's Connection. The first condition is what keeps today's behaviour: CurrentTransaction is null until someone calls ExecuteInTransaction, so a subclass that manages its own transaction on its commands keeps it untouched. The second stops a command aimed at another connection from being given a transaction that does not belong to it. It also means a command must have its connection before its parameters are added, which the documentation states.

Take a command created from Connection and passed to AddCommandParameter with the name "@GROUPBY" and a null value. At present the parameter gets DBNull.Value and the command's Transaction stays null. Outside a group the result is identical under the new code. Inside a group the parameter is the same, and Transaction now refers to CurrentTransaction, so executing the command takes part in the group.

For the three-statement save with a failing second statement, the present outcome is one stored row and an exception. Run through ExecuteInTransaction, the first insert and the failing one both belong to the transaction, the exception leaves the work, Rollback runs, and the same exception arrives at the caller with zero rows stored. If all three succeed, Commit runs once and all three rows are there.

Nesting needs an answer because ADO.NET connections generally do not allow two local transactions at once. A save method that groups its statements may be called from a larger operation that does the same. When CurrentTransaction is already set, ExecuteInTransaction just runs the work, so the outermost call alone decides. The consequence is that if outer work catches an exception from an inner call and carries on, whatever the inner call had done is committed with the rest. I document that; savepoints would avoid it, but IDbTransaction has no portable form of them.

Rolling back can itself fail, typically because the connection has dropped or the server has already ended the transaction. Letting that exception out would hide the one that explains the failure, so RollbackTransaction swallows it. This is safe with respect to the data: a server that has lost the connection discards the uncommitted work. A failing Commit goes down the same path, and its own exception is the one the caller receives.

RollbackTransaction clears CurrentTransaction before it tries anything, so even a failing rollback leaves the object in the state of having no group open, and later commands are not attached to a dead transaction. The success path clears it too and disposes the transaction. A subclass that keeps a command object and reuses it after the group still has the finished transaction on it; I leave that alone, because resetting it outside a group would overwrite a transaction the subclass set itself.

Dispose gets one extra step before the connection is released. The only way a transaction can still be open at that point is that the work itself, or something it calls, disposes the data layer. Closing a connection normally discards pending work, but doing it explicitly makes the outcome the same for every provider. The Commit that follows then acts on a finished transaction, which providers should reject with an exception, so the caller is probably not told that the save succeeded. With no group open, RollbackTransaction finds null and does nothing.

One limit deserves mention for anyone who uses this for creating tables: some databases commit implicitly around a CREATE TABLE, so grouping such statements does not undo them there. That is a property of the database and not something the base can mend, so I neither promise it nor change how the schema methods behave.

Tests can use a small subclass with fake IDbConnection and IDbTransaction objects. They should pin down that a successful group commits exactly once, that a throwing one rolls back and rethrows the same exception even when Rollback throws too, that a nested call starts no second transaction, and that CurrentTransaction is null after each. For parameters, they should check that both AddCommandParameter overloads set Transaction inside a group, leave it alone outside one, and skip a command bound to another connection. A last case disposes from within the work and expects the rollback before the connection is released.

@@ -7,7 +7,8 @@
     /// Base of the data layers that work on one ADO.NET connection. A subclass creates its
     /// provider's connection in its override of InitConnection, which its own constructor calls,
     /// and then calls the base InitConnection, which opens it; the connection stays open until
-    /// Dispose.
+    /// Dispose. A subclass runs statements that belong together in ExecuteInTransaction, which
+    /// keeps the changes of all of them or of none.
     /// </summary>
     public abstract class BaseDAL : IDisposable
     {
@@ -28,7 +29,9 @@
         #region Properties
 
         /// <summary>
-        /// The provider connection, set by the subclass in InitConnection.
+        /// The provider connection, set by the subclass in InitConnection. A command created from
+        /// it joins an open transaction when it is passed to AddCommandParameter or
+        /// EnlistCommand.
         /// </summary>
         protected IDbConnection Connection { get; set; }
 
@@ -64,6 +67,11 @@
             set { DatabaseConnection.Password = value; }
         }
 
+        /// <summary>
+        /// The transaction opened by ExecuteInTransaction, or null while none is running.
+        /// </summary>
+        protected IDbTransaction CurrentTransaction { get; private set; }
+
         #endregion
 
         #region Methods
@@ -79,13 +87,15 @@
 
         /// <summary>
         /// Adds a parameter whose type the provider infers from the value; null is sent as
-        /// DBNull.
+        /// DBNull. Inside ExecuteInTransaction the command also joins the transaction, provided
+        /// that its connection is already set.
         /// </summary>
         /// <param name="command">The command to add the parameter to.</param>
         /// <param name="name">The parameter name, with the provider's prefix.</param>
         /// <param name="value">The value.</param>
         protected void AddCommandParameter(IDbCommand command, string name, object value)
         {
+            EnlistCommand(command);
             IDbDataParameter parameter = command.CreateParameter();
             parameter.ParameterName = name;
             parameter.Value = value ?? DBNull.Value;
@@ -93,7 +103,8 @@
         }
 
         /// <summary>
-        /// Adds a parameter of the given type; null is sent as DBNull.
+        /// Adds a parameter of the given type; null is sent as DBNull. Inside ExecuteInTransaction
+        /// the command also joins the transaction, provided that its connection is already set.
         /// </summary>
         /// <param name="command">The command to add the parameter to.</param>
         /// <param name="name">The parameter name, with the provider's prefix.</param>
@@ -101,6 +112,7 @@
         /// <param name="value">The value.</param>
         protected void AddCommandParameter(IDbCommand command, string name, DbType type, object value)
         {
+            EnlistCommand(command);
             IDbDataParameter parameter = command.CreateParameter();
             parameter.ParameterName = name;
             parameter.DbType = type;
@@ -109,6 +121,76 @@
         }
 
         /// <summary>
+        /// Makes the command part of the transaction of ExecuteInTransaction. Only a command
+        /// without parameters needs this call. Does nothing while no transaction is running or
+        /// when the command belongs to another connection.
+        /// </summary>
+        /// <param name="command">The command, with its connection already set.</param>
+        protected void EnlistCommand(IDbCommand command)
+        {
+            if (CurrentTransaction != null && command.Connection == Connection)
+            {
+                command.Transaction = CurrentTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction: commits when it returns, rolls back and rethrows when
+        /// it throws. A call made from inside the work joins the running transaction, and the
+        /// outermost call alone commits or rolls back; work that catches the exception of such an
+        /// inner call therefore keeps what the inner call had done so far.
+        /// </summary>
+        /// <param name="work">The statements that belong together.</param>
+        protected void ExecuteInTransaction(Action work)
+        {
+            if (CurrentTransaction != null)
+            {
+                work();
+                return;
+            }
+
+            IDbTransaction transaction = Connection.BeginTransaction();
+            CurrentTransaction = transaction;
+            try
+            {
+                work();
+                transaction.Commit();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+
+            CurrentTransaction = null;
+            transaction.Dispose();
+        }
+
+        /// <summary>
+        /// Rolls back and releases the running transaction, if there is one.
+        /// </summary>
+        private void RollbackTransaction()
+        {
+            IDbTransaction transaction = CurrentTransaction;
+            CurrentTransaction = null;
+            if (transaction != null)
+            {
+                try
+                {
+                    using (transaction)
+                    {
+                        transaction.Rollback();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The connection is lost or the server has already ended the transaction. The
+                    // error that led to the rollback is the one the caller has to see.
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the schema of the store. The base has no schema to check and returns false; the
         /// archive stores override it.
         /// </summary>
@@ -127,10 +209,13 @@
         }
 
         /// <summary>
-        /// Closes and releases the connection.
+        /// Rolls back a transaction that is still running, then closes and releases the
+        /// connection.
         /// </summary>
         public void Dispose()
         {
+            RollbackTransaction();
+
             if (Connection != null)
             {
                 Connection.Dispose();
